A newly made piece looks complete even though nothing has been entered: every part exists, and a blank category reads as "Unspecified". Code that prepares pieces has to know each part's starting state to find what is missing. Let a piece say, in one request, which data is still to be supplied: the id, the category, the perimeter, the grading source, and any part set to null. Each gap should be identified by its part and member, in a fixed order. Optional content such as annotations, internals and cutouts should not count. It must only report: existing values and behaviour stay as they are.

The need comes from how a piece starts out. The constructor fills in parts such as Transform and Geometry, so checking a part for null tells a caller almost nothing about a piece nobody has worked on yet. The part is there, but it is hollow. The class comment says the same, and adds that every setter accepts null, so a part can also be absent altogether. Those are two different kinds of gap, and today nothing on the piece separates them.

Category makes it harder still. The setter stores the value and then replaces a blank one with the placeholder, so a caller who does the obvious thing and tests Category for null or whitespace always concludes that it is filled. To get the right answer, the caller has to compare against the literal "Unspecified", which means repeating text that belongs to Info. The object that owns the placeholder is the one that should recognise it.

Each part therefore answers for its own members, and the piece gathers the answers. Info, Grade and Geometry each get a GetUnfilledMembers that returns plain member names, and APiece gets a GetUnfilledParts that puts the part name and a dot in front. The alternative is one long method on the piece that reaches into everything, but it would need Info's private placeholder to be exposed or duplicated. Keeping the knowledge beside the properties also leaves a caller who only holds a Grade or a Geometry able to ask it directly.

I return a list of names instead of a true or false answer. A bare flag would tell the caller that something is missing and send them back to inspecting parts by hand, which is the chore I want to remove. With names, a caller who only cares about the outline can look for one entry, and a caller who wants everything can check that the list is empty.

I also do not throw. A piece without grading is probably a reasonable thing for some callers to build, and I have no rule in front of me that says otherwise. Throwing would turn a description into a policy. The remark on the method says that the result is a report and not a verdict, so the decision stays with whoever asks.

Take a new piece with nothing set. Under the present lines its Geometry is non-null, its Category is "Unspecified", and its Grade holds two nulls, and there is no single call that says so. With the new method the list is "Info.Id", "Info.Category", "Grade.RuleSourceName", "Grade.GradeTable", "Geometry.PerimeterLines", in that order. Extra and Transform do not appear, because both exist.

Take a second piece with Id "FRONT", Category "Front", one perimeter line, and Grade assigned null. Today, reading Grade.RuleSourceName on it fails with a null reference, so a careful caller needs a guard before every such check. The new method gives a list holding just "Grade". A null part is named once and on its own, since listing members of something that is not there would only be noise.

For the category I compare the text with the placeholder and do not track whether somebody assigned it. If a caller explicitly assigns "Unspecified", or copies that text from another piece, the category still counts as unfilled, which is what the word means. A separate flag would make two pieces with the same visible category give different answers. The comparison is exact, so "unspecified" in lower case counts as a real category. The setter keeps it as typed today, and I leave that alone.

Grade starts with both members null, and I report each one separately. It is tempting to say that either a rule source name or a table is enough, but these lines do not establish that, so merging them would be a guess. Reporting both lets a caller who knows that one suffices ignore the other. A rule source name made only of spaces counts as blank, in line with how Category already treats whitespace.

In Geometry only the perimeter is reported. The constructor starts all three lists empty, so emptiness alone cannot tell whether something was forgotten or was never meant to be there. Having no internals or cutouts is an ordinary state for a simple shape, whereas a piece without an outline has no shape at all. Since the PerimeterLines setter takes any value, a null list is treated the same as an empty one and produces the same entry.

Extra and Transform get lighter treatment. Annotations are optional, so an Extra with none is fine and only a missing Extra is named. For Transform I have no member that I could honestly call blank, so I check only that it exists. Description and Type on Info stay out too: a description is free text that a piece can do without, and a default Type value is probably a legitimate type.

The form of the new members matters as well. I make them methods and not properties, because anything that walks the public properties of a piece, such as a serializer or a property grid, would otherwise start to pick up extra values. The program may well do something of that kind, and methods avoid the question. Every call builds a fresh list, so a caller can sort or trim the result without affecting the piece, and the answer always reflects the values at that moment.

Nothing existing has to behave differently. The Category setter keeps its two statements, and only its comment grows to say that the blank check depends on them. That dependency is worth writing down: if someone later let a blank value through, the comparison with the placeholder would miss it and the category would silently drop out of the report. The opening comment of the class also mentions the new ability, since it already summarises the others.

The tests should pin down the exact list for a new piece, order included, because callers may show it as it stands. They should cover a whitespace Id, a Category set to a real value and then back to "  ", and a rule source name of spaces. Each of the five parts set to null should give just its own name for that part, with no exception. A null PerimeterLines should match an empty one, and a piece with everything supplied but no annotations, internals or cutouts should give an empty list.

@@ -2,8 +2,9 @@
  * Models a piece as a bundle of parts: info, extra annotations, grade source, transform and
  * geometry. The constructor creates each part, so none is null on a new piece, though every setter
  * accepts null. Info normalizes its category, so a null or blank value reads back as
- * "Unspecified". GetSize pairs the piece with a nest index in a new size object. The delete flag
- * is derived only from whether a digitized piece name is set.
+ * "Unspecified". GetUnfilledParts lists what is still to be supplied on a piece and counts that
+ * placeholder as blank. GetSize pairs the piece with a nest index in a new size object. The delete
+ * flag is derived only from whether a digitized piece name is set.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,44 @@
       this.Geometry = new Geometry();
     }
 
+    /// <summary>
+    /// Names what is still to be supplied on this piece, in the order Info, Extra, Grade, Transform,
+    /// Geometry. A part that is null is named alone, such as "Grade". A blank value inside a part is
+    /// named with it, such as "Grade.RuleSourceName". The list is empty when nothing is left.
+    /// </summary>
+    /// <remarks>
+    /// The list is a report and not a verdict. An ungraded piece, for one, may be just what the
+    /// caller wants, so nothing is thrown here.
+    /// </remarks>
+    public List<string> GetUnfilledParts()
+    {
+      var unfilled = new List<string>();
+
+      if (this.Info == null) unfilled.Add("Info");
+      else AddUnfilledMembers(unfilled, "Info", this.Info.GetUnfilledMembers());
+
+      if (this.Extra == null) unfilled.Add("Extra");
+
+      if (this.Grade == null) unfilled.Add("Grade");
+      else AddUnfilledMembers(unfilled, "Grade", this.Grade.GetUnfilledMembers());
+
+      // No value inside a transform is treated as blank, so only its absence counts.
+      if (this.Transform == null) unfilled.Add("Transform");
+
+      if (this.Geometry == null) unfilled.Add("Geometry");
+      else AddUnfilledMembers(unfilled, "Geometry", this.Geometry.GetUnfilledMembers());
+
+      return unfilled;
+    }
+
+    private static void AddUnfilledMembers(List<string> unfilled, string partName, List<string> memberNames)
+    {
+      foreach (var memberName in memberNames)
+      {
+        unfilled.Add(partName + "." + memberName);
+      }
+    }
+
     public Info Info { get; set; }
     public Extra Extra { get; set; }
     public Grade Grade { get; set; }
@@ -60,6 +99,10 @@
     public string DigitizedPieceName { get; set; }
   }
 
+  /// <summary>
+  /// Everything in here is optional, so APiece.GetUnfilledParts names a missing Extra but never an
+  /// Extra without annotations.
+  /// </summary>
   public class Extra
   {
     public Extra()
@@ -80,8 +123,20 @@
     {
       this.PerimeterLines = new List<Perimeter>();
       this.Internals = new List<Internal>();
-      // All three geometry lists start empty, not null.
+      // All three geometry lists start empty, not null. Only an empty perimeter counts as
+      // unfilled, see GetUnfilledMembers.
       this.Cutouts = new List<Contour>();
+    }
+
+    /// <summary>
+    /// Names PerimeterLines when that list is null or empty. Internals and Cutouts are optional and
+    /// are never named.
+    /// </summary>
+    public List<string> GetUnfilledMembers()
+    {
+      var unfilled = new List<string>();
+      if (this.PerimeterLines == null || this.PerimeterLines.Count == 0) unfilled.Add("PerimeterLines");
+      return unfilled;
     }
 
     public List<Perimeter> PerimeterLines
@@ -116,6 +171,18 @@
   {
     public string RuleSourceName { get; set; }
     public GradeTables.GradeTable GradeTable { get; set; }
+
+    /// <summary>
+    /// Names RuleSourceName when it is null or blank and GradeTable when it is null. Each is judged
+    /// by itself, so a caller that needs only one of them can ignore the other.
+    /// </summary>
+    public List<string> GetUnfilledMembers()
+    {
+      var unfilled = new List<string>();
+      if (string.IsNullOrWhiteSpace(this.RuleSourceName)) unfilled.Add("RuleSourceName");
+      if (this.GradeTable == null) unfilled.Add("GradeTable");
+      return unfilled;
+    }
   }
 
   public class Info
@@ -138,11 +205,25 @@
       set
       {
         // The value is stored first and then overridden when blank. Assigning "  " therefore
-        // stores and returns "Unspecified".
+        // stores and returns "Unspecified". GetUnfilledMembers depends on this, because it looks
+        // for that text and not for a blank value.
         this.category = value;
         if (string.IsNullOrWhiteSpace(value)) this.category = UnspecifiedCategory;
       }
     }
+
+    /// <summary>
+    /// Names Id when it is null or blank and Category when it reads "Unspecified", even if a caller
+    /// assigned that very text. Both are named on a new Info.
+    /// </summary>
+    public List<string> GetUnfilledMembers()
+    {
+      var unfilled = new List<string>();
+      if (string.IsNullOrWhiteSpace(this.Id)) unfilled.Add("Id");
+      if (this.Category == UnspecifiedCategory) unfilled.Add("Category");
+      return unfilled;
+    }
+
     public string Description { get; set; }
     public PieceType Type { get; set; }
     public SeamFlags SeamFlags { get; set; }
